When an automatic backup reaches OneDrive, the older automatic copies there are then trimmed to the number this PC keeps. If that trimming fails or runs out of time, the failure disappears without a trace. The send still counts as successful, which is right because the new backup is there. But nothing records that OneDrive now holds more copies than promised, so the settings can never mention it. The outcome of the last trimming should be kept, both the reason it failed and when it last worked. The send's own result and messages should stay as they are.

Today `SendNow` uploads the file while holding the one-slot `Queue`. On success it sets `LastProblem` to null and `LastSent` to now. If the backup is automatic, it then calls `OneDrive.Prune` with the keep count it read before waiting. That call sits inside a `try` whose `catch (Exception)` holds only a comment calling the trimming best-effort. Then `SendNow` returns null. So any exception from `Prune` is discarded. That includes a cancellation from the five-minute token, which the upload may already have used up most of. The caller gets null, `LastProblem` stays null, and nothing else changes.

The best-effort part is right. The upload worked and the backup is on OneDrive, so failing the send would be wrong. The gap is that "best-effort" has become "unobservable". The method's own doc comment says that what the PC promises, OneDrive does too. When trimming fails, that promise is quietly broken, and the failure repeats on every automatic backup if the cause is lasting, such as a permission or quota problem. Nobody finds out.

I want the pruning outcome kept next to the upload outcome, in the same style as the existing pair. I'll add a `LastPruneProblem` string, null when the last trimming worked or none was tried. I'll also add a `LastPruned` timestamp for when trimming last worked. Both are set inside the same region as `LastProblem` and `LastSent`, while the semaphore is held. So they change one send at a time, like their neighbours, and a UI reading them gets values from a finished send.

The code suggests two other ways, and I reject both. One is to return the prune failure from `SendNow`. The tray app shows whatever string comes back as a failure, and a test expects null from a manual send. Returning a prune error would make a successful upload look failed and change the method's contract. The other is to write the prune failure into `LastProblem`. The settings form reads `LastProblem` as "the last copy to OneDrive went wrong", and that would be false here because the copy is there. It would also be overwritten by the next successful upload, which sets it to null before pruning even starts. A separate pair keeps the meanings apart.

For the message text, the outer `catch` already turns an exception into a sentence. An `OperationCanceledException` becomes "OneDrive took too long to answer." and anything else uses its own `Message`. Pruning shares the same five-minute token, so a cancellation there is the same kind of timeout and should read the same way. Rather than copy that conditional, I'll move it into a small private `Describe(Exception)` helper. Both the outer `catch` and the pruning `catch` will use it. The comment explaining why cancellation counts as a timeout goes with the helper, reworded to say it covers both the upload and the pruning. The outer `catch` still gives exactly the same strings as before.

Some cases need care. A manual backup is never trimmed, so sending one leaves `LastPruneProblem` and `LastPruned` as they were. An earlier trimming failure stays visible until an automatic send trims cleanly, and I'll say so in the property's doc comment. If the upload itself throws, control jumps to the outer `catch` before pruning, so the prune fields are also untouched. That is right, since no trimming was tried. The early returns for "not signed in" and "file gone" don't touch them either. A successful `Prune` clears the problem and stamps the time, so a lasting fault that gets fixed shows up as fixed after the next automatic backup.

Two examples. First, an automatic backup uploads fine and then `Prune` throws an exception whose message is, say, "Access denied." Today `SendNow` returns null, `LastProblem` is null, `LastSent` is now, and the message is lost. After the change the return value and those two properties are the same, `LastPruneProblem` is "Access denied.", and `LastPruned` keeps its earlier value. Second, the upload takes almost all of the five minutes and `Prune` is cancelled. Today that is also silent. After the change `LastPruneProblem` reads "OneDrive took too long to answer.", the same wording the upload would get for a timeout.

Besides the new properties and the pruning block, I need to update the header comment, which lists where outcomes are recorded, and the `SendNow` doc comment. Both should say that a trimming failure still returns null and is kept in the new property. The comment inside the pruning `catch` stays true and gets a line saying the reason is now kept. The existing users should not notice anything. The tray app still gets the same result from `SendNow`, the settings form still reads `LastProblem` and `LastSent` with their old meanings, and `Send` just calls `SendNow` as before. Showing the new status in the settings form is probably a separate follow-up in that form. This file only has to make the information available.

A test should pin down the split. Use an automatic backup and a `Prune` that throws. `SendNow` should still return null, `LastProblem` should be null, and `LastPruneProblem` should hold the thrown message. A following manual send must leave it unchanged, and a following automatic send that trims cleanly must clear it and set `LastPruned`. It's also worth one case where `Prune` throws `OperationCanceledException`, to check the timeout wording.

@@ -3,7 +3,9 @@
  * to the number kept on this PC. Send is the entry used right after a backup is made: it checks
  * the setting and sign-in, then calls SendNow. SendNow runs uploads one at a time through a
  * one-slot semaphore and records each outcome in LastProblem and LastSent. Failures come back as a
- * message string instead of an exception.
+ * message string instead of an exception. Trimming the older copies never fails the send, but its
+ * own outcome is kept in LastPruneProblem and LastPruned, so the settings can tell when OneDrive
+ * is holding more copies than promised.
  */
 namespace OrbitLauncher;
 
@@ -24,6 +26,15 @@
     /// <summary>When the last copy went to OneDrive.</summary>
     public static DateTime? LastSent { get; private set; }
 
+    /// <summary>
+    /// What went wrong the last time older automatic copies on OneDrive were trimmed, or null if it worked
+    /// (or none was tried). Manual backups are not trimmed, so sending one leaves this as it was.
+    /// </summary>
+    public static string? LastPruneProblem { get; private set; }
+
+    /// <summary>When older automatic copies on OneDrive were last trimmed without a problem.</summary>
+    public static DateTime? LastPruned { get; private set; }
+
     /// <summary>Send one backup that this run has just made, if sending is switched on and OneDrive is signed in.</summary>
     public static async void Send(string backup)
     {
@@ -34,7 +45,8 @@
     /// <summary>
     /// Send one backup (made just now, or by hand) to OneDrive. Returns null when it worked, or the reason why
     /// it didn't (so the caller can say something sensible). Automatic backups are then "kept back" on OneDrive
-    /// to the same number this PC keeps here; what the PC promises, OneDrive does too.
+    /// to the same number this PC keeps here; what the PC promises, OneDrive does too. If that trimming fails,
+    /// the send still counts as done (null is returned), and the reason is kept in LastPruneProblem instead.
     /// </summary>
     public static async Task<string?> SendNow(string backup)
     {
@@ -73,10 +85,14 @@
                     {
                         // The name of the file just uploaded is passed as justMade.
                         await OneDrive.Prune(Store.IsAutomaticBackup, Store.BackupSortKey, keep, stop.Token, justMade: Path.GetFileName(backup));
+                        LastPruneProblem = null;
+                        LastPruned = DateTime.Now;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Keeping the copies back on OneDrive to the same number is best-effort: the backup itself is there either way.
+                        // The reason is still kept, so the extra copies left behind do not go unnoticed.
+                        LastPruneProblem = Describe(ex);
                     }
                 }
                 return null;
@@ -85,11 +101,16 @@
         }
         catch (Exception ex)
         {
-            // Cancellation here comes from the five-minute token, so it is reported as a timeout;
-            // other errors pass on their own message.
-            string why = ex is OperationCanceledException ? "OneDrive took too long to answer." : ex.Message;
+            string why = Describe(ex);
             LastProblem = why;
             return why;
         }
     }
+
+    /// <summary>
+    /// Turns a failure during an upload or its pruning into the message that is kept. Cancellation comes from
+    /// the five-minute token both share, so it is reported as a timeout; other errors pass on their own message.
+    /// </summary>
+    private static string Describe(Exception ex) =>
+        ex is OperationCanceledException ? "OneDrive took too long to answer." : ex.Message;
 }
